When a repair record is saved, the amount box is hardly checked. If it holds only spaces, an empty amount is passed on instead of zero, and text that is not a number, such as "12.3.4", goes through as typed. A blank amount should count as zero. A malformed one should stop the save with a clear message and put the user back in the amount box. Valid amounts must be stored exactly as today.

The save method prepares the amount in a single if/else. If `txtmoney.Text` equals the empty string, `ydmoney` becomes "0"; otherwise the text is trimmed, its commas are stripped, and the result is used whatever it is. This has two gaps. The emptiness test looks at the untrimmed text, so a box holding only spaces takes the second branch and comes out as an empty string. And nothing asks whether the remaining text is a number at all, although the value is meant to be money and probably ends up in the SQL for both the repair and its finance entry.

Three spaces in the box show the first gap: today `ydmoney` becomes "", while with the new check it becomes "0", the same as an empty box. "12.3.4" shows the second: today it passes through unchanged, while now the save stops with a message and focus returns to `txtmoney`. A lone "." or "," is refused as well, because neither contains an amount. "1,234.50" still gives "1234.50", as it does now.

I put the decision into a small static helper beside `SqlText` that takes the box text and reports whether it can be used. The box may well have a key filter, but a filter that judges single keystrokes is the wrong place to rely on: a half-typed value such as "." has to be allowed while typing, and text can arrive by other routes such as pasting. Save is the point where the whole value is known. Stopping with a message box, focus and return is how this method already treats a missing or duplicate repair number, so the user gets familiar behaviour.

The parse uses the invariant culture, since commas are already stripped as thousands separators and the dot is the only decimal mark left. The helper hands back the cleaned text, not the parsed decimal formatted again, so "1234.50" does not change shape on its way to the database. I deliberately leave out a limit on decimals and a ban on negative values. An amount loaded from an existing record may carry more than two decimals, depending on the column type, which still has to be checked, and a stricter rule could block saving a record nobody meant to change. A number too large for `decimal` fails the parse and is refused like other malformed text.

Opening the form is unaffected: `RepairFrm(0)` for a new record and `RepairFrm(keyvalue)` for an existing one work as before, and the check only matters on save. A test should pin down that empty and all-space input give "0", that "1,234.50" gives "1234.50", that "-5" and "12.3456" are still accepted unchanged, and that ".", "," and "12.3.4" are refused. Because the helper never touches a control or the database, these cases can be checked without showing the form, though a test has to reach a private method.

@@ -76,6 +76,30 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Turns the text of the amount box into the text to store: trimmed and without thousands
+        /// separators, e.g. "1,234.50" becomes "1234.50". A blank box gives "0". Returns false
+        /// when the text is not a number, e.g. "." or "12.3.4".
+        /// </summary>
+        private static bool TryReadMoney(string value, out string money)
+        {
+            money = "0";
+            string text = value.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            text = text.Replace(",", "");
+            decimal amount;
+            // A sign and any number of decimals are accepted, so that an amount loaded from an
+            // existing record can be saved again unchanged.
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            money = text;
+            return true;
+        }
         //保存
         private void save()
         {
@@ -107,15 +131,10 @@
             {
                 customer2 = this.ddlrepairstation.SelectedValue.ToString();
             }
-            if (this.txtmoney.Text == System.String.Empty)
-            {
-                ydmoney = "0";
-            }
-            else
-            {
-                // Trims the amount and strips thousands separators, e.g. "1,234.50" becomes
-                // "1234.50"; an empty box stores "0".
-                ydmoney = this.txtmoney.Text.Trim().Replace(",", "");
+            // A blank box stores "0"; text that is not a number stops the save here.
+            if (!TryReadMoney(this.txtmoney.Text, out ydmoney))
+            {
+                System.Windows.Forms.MessageBox.Show("金额格式不正确，请重新填写!"); this.txtmoney.Focus(); return;
             }
             // Leaving out this record's own r_id lets an edit keep its unchanged number without
             // tripping the check.
